Turning an IBuffer into a byte array in the access token provider goes wrong whenever the buffer has room for more than it holds. The conversion asks for as many bytes as the buffer could store, so a partly filled buffer fails on read. It should return exactly the bytes the buffer contains, so that a buffer built from a byte array converts back to that same array.

BufferToBytes opens a DataReader over the buffer and then sizes its array from buf.Capacity. An IBuffer carries two numbers: Capacity is the most it can hold, Length is how much of it is in use. A reader made with DataReader.FromBuffer only offers the bytes in use, and ReadBytes fills the entire array it is given. As soon as Capacity is larger than Length, the call asks for more than the reader has and throws an out-of-range error instead of returning the data.

The mistake is easy to miss because the two numbers often agree. With a buffer of Capacity 16 and Length 16, the present code allocates 16 bytes and reads them all, which is correct. With Capacity 32 and Length 5, it allocates 32, asks the reader for 32 and fails, although the 5 wanted bytes are there. BytesToBuffer, the counterpart, returns what a DataWriter detaches, and a writer is free to reserve more storage than was written. So even a plain round trip through the two helpers can hit the bad case, depending on how the writer happens to allocate.

I size the array from buf.Length. The first example still gives the same 16 bytes, and the second now gives 5. I could ask the reader for its UnconsumedBufferLength instead, which should be the same number straight after FromBuffer, but Length states the intent more directly and keeps the method in its current shape. Catching the failure or trimming trailing zeros afterwards would be wrong: the read fails before there is anything to trim, and a zero at the end can be real data. Changing BytesToBuffer to produce tightly sized buffers would only help buffers made there, while the fault lies in how the reading side interprets any buffer it receives.

The code fix is a single property, but the distinction behind it is what caused the error, so I write it down on both sides. BufferToBytes gets a summary saying that the result covers Length and not Capacity. The comment in BytesToBuffer already explains why detaching before disposal is fine; I extend it to say that the returned buffer may have spare capacity, so that nobody reading it back reaches for the wrong number again. Its behaviour does not change.

Both helpers are private, so no signature that other code depends on is affected. The comment REST service obtains its access_token value through GetAccessToken, and that path probably does not go through these conversions, so I expect the tokens it sends to stay as they are. A test should pin down a buffer whose Capacity exceeds its Length, expecting only the bytes in use, a completely filled buffer, and a round trip of an array that ends in zero bytes, which must come back at its full length. As the helpers are private, such a test needs reflection or a small change in visibility.

@@ -34,11 +34,17 @@
             return byteToHexStr(data);
         }
 
+        /// <summary>
+        /// Copies the bytes in use out of the buffer. The result has buf.Length elements; any spare
+        /// room up to buf.Capacity holds no data and is left out.
+        /// </summary>
         private static byte[] BufferToBytes(IBuffer buf)
         {
             using (var ms = DataReader.FromBuffer(buf))
             {
-                var bytes = new byte[buf.Capacity];
+                // ReadBytes fills the whole array and throws when the reader has fewer bytes, so
+                // the array must match Length and not Capacity.
+                var bytes = new byte[buf.Length];
                 ms.ReadBytes(bytes);
                 return bytes;
             }
@@ -50,7 +56,8 @@
             {
                 ms.WriteBytes(bytes);
                 // DetachBuffer hands out the written bytes before the writer is disposed by the
-                // using block.
+                // using block. The Length of the buffer is the number of bytes written, while its
+                // Capacity may be larger, so whoever reads it back has to go by Length.
                 return ms.DetachBuffer();
             }
         }
